When one of the scene name lookups meets a value it has no name for, the error it logs is too vague to act on. All five messages open with the same words and do not say which enum or which lookup was involved. They give a hand-written label rather than the name actually returned. They also do not tell a declared location that was never mapped from a number that is no location at all.

Make these errors state all of that. The message text may change after its "Unknown Scene, Ids" opening, but the returned fallback names must stay the same.

Each of the five lookups ends in a default case that does two things: it calls Dbg.logErr with a sentence starting "Unknown Scene, Ids {0}", then returns a fixed constant from SceneMeshName. The fallback itself is sensible, because the caller still gets a usable name. The weak part is the sentence. It carries one piece of live data, the enum value, and the rest is a label typed by hand, such as BRIGADE or GuildsBackground.

That single value is often not enough. An enum value with a declared name formats as that name, which at least hints at where it belongs. A number cast to an enum that does not declare it formats as bare digits. Take 42, assuming neither enum declares it. As a MAIN_LOCATION it gives "Unknown Scene, Ids 42, loaded MainMenuBackground instead", and as a GUILDS_LOCATION it gives "Unknown Scene, Ids 42, loaded GuildsBackground instead". The only clue to the enum is the label at the end, and that label is neither the enum name nor the string handed back. The word "loaded" also misleads, since these methods only return a name.

The second gap is the cause. A value can reach a default case for two reasons. Either someone declared a new location and did not give it a case in the switch, or the caller passed a number that the enum does not contain. The first is mended in the lookup and the second in whatever produced the number, yet today both read the same. Enum.IsDefined answers that question directly, so the message can say which one happened.

I could simply write longer format strings in the five default cases, but then the reason check and the wording would exist five times and could drift, as the labels already have: one names an enum member with its type, another names a member without it. One private helper, logUnmapped, taking the value as System.Enum, the lookup name and the fallback name, keeps the wording in one spot. It returns the fallback it was given, so the name in the log and the name the caller receives cannot disagree. I pass the lookup name as a plain string rather than reading it from a stack trace, which would be slower and less reliable in a stripped build.

With the helper, the same 42 in the main menu lookup logs "Unknown Scene, Ids 42 (MAIN_LOCATION = 42) in getMeshNameMainMenu: value is not declared in the enum", followed by the string that name_MainMenuBackground holds. If GUILDS_LOCATION later gains a member with the value 7 and no case, the text shows its name after "Ids", then "GUILDS_LOCATION = 7", and says the value is declared in the enum but has no case in the lookup. The number comes from the "D" format, which helps when the value is compared with raw data.

I keep the opening words "Unknown Scene, Ids" so that a search of the logs for them still finds these errors. Everything after the value changes, so a filter on the old "loaded ... instead" endings would stop matching, and whether anything depends on those has to be checked. The finished text goes to Dbg.logErr as the argument of a "{0}" format, which is the one-argument call the default cases already use, so nothing in the text is taken for a placeholder.

Callers should notice nothing but the log. The guilds and main menu scenery code and the maps controller take their mesh names from these lookups, and LoaderManager builds its URLs through the same class; the public signatures stay, and each default case still returns the constant it returns now. Mapped values never reach the helper, so the boxing and the IsDefined call cost something only on the error path. The class comment says that every method switches over an enum, which the helper does not, so that sentence needs correcting.

A test should cast an undeclared number to each enum and pin down that the returned name is the same fallback as before, that exactly one error is logged, and that it contains the enum name, the number, the lookup name and the returned string. It should also cover a declared value without a case, where one of these enums has such a value, and check that the reason differs. The act lookup is private, so it has to be reached through a public method that uses it, probably the map URL builder.

@@ -69,11 +69,36 @@
 }
 
 /// <summary>
-/// Every method here is static and switches over an enum.
+/// Every method here is static. The name lookups switch over an enum and hand any value without
+/// a case to logUnmapped.
 /// </summary>
 public class SceneNameAndPathById
 {
 	/// <summary>
+	/// Logs why a lookup has no name for scene_id and returns fallback_name, so the logged name is
+	/// always the returned one. The two reasons need different fixes: a declared value lacks a
+	/// switch case here, an undeclared one is a wrong number from the caller.
+	/// </summary>
+	private static string logUnmapped(System.Enum scene_id, string lookup_name, string fallback_name)
+	{
+		System.Type enum_type = scene_id.GetType();
+		string reason;
+
+		if (System.Enum.IsDefined(enum_type, scene_id))
+			reason = "declared in the enum but has no case in the lookup";
+		else
+			reason = "not declared in the enum";
+
+		string message = string.Format(
+			"Unknown Scene, Ids {0} ({1} = {2}) in {3}: value is {4}, returned \"{5}\" instead",
+			scene_id, enum_type.Name, scene_id.ToString("D"), lookup_name, reason, fallback_name);
+
+		// Passed as an argument, so the finished text is not read as a format string.
+		Dbg.logErr("{0}", message);
+		return fallback_name;
+	}
+
+	/// <summary>
 	/// Only brigade, arena base and guilds are mapped. Any other location logs an error and returns
 	/// the brigade name.
 	/// </summary>
@@ -91,8 +116,7 @@
 				return SceneMeshName.name_Guilds;
 
 			default:
-				Dbg.logErr("Unknown Scene, Ids {0}, loaded BRIGADE instead", scene_id);
-				return SceneMeshName.name_Brigade;
+				return logUnmapped(scene_id, "getMeshNameById", SceneMeshName.name_Brigade);
 		}
 	}
 
@@ -141,8 +165,7 @@
 				return SceneMeshName.name_MainMenuMine;
 
 			default:
-				Dbg.logErr("Unknown Scene, Ids {0}, loaded MainMenuBackground instead", scene_id);
-				return SceneMeshName.name_MainMenuBackground;
+				return logUnmapped(scene_id, "getMeshNameMainMenu", SceneMeshName.name_MainMenuBackground);
 		}
 	}
 
@@ -184,8 +207,7 @@
 				return SceneMeshName.name_GuildsGuildsFlag;
 			
 			default:
-				Dbg.logErr("Unknown Scene, Ids {0}, loaded GuildsBackground instead", scene_id);
-				return SceneMeshName.name_GuildsBackground;
+				return logUnmapped(scene_id, "getMeshNameGuilds", SceneMeshName.name_GuildsBackground);
 		}
 	}
 
@@ -219,8 +241,7 @@
 				return SceneMeshName.name_Map_2;
 
 			default:
-				Dbg.logErr("Unknown Scene, Ids {0}, loaded MAIN_MAP_ACTS.LOC_MAIN_MAP_1 instead", act_id);
-				return SceneMeshName.name_Map_1;
+				return logUnmapped(act_id, "getBundleNameMainMap", SceneMeshName.name_Map_1);
 		}
 	}
 
@@ -259,8 +280,7 @@
 				return SceneMeshName.name_Map_1_Dungeon;
 
 			default:
-				Dbg.logErr("Unknown Scene, Ids {0}, loaded MAIN_MAP_1_BACKGROUND instead", map_id);
-				return SceneMeshName.name_Map_1_Background;
+				return logUnmapped(map_id, "getMeshNameMainMap", SceneMeshName.name_Map_1_Background);
 		}
 	}
 }
